The state machine has no notion of how long a state should run. A stun or a dash at high priority keeps refusing weaker requests until somebody stops it, so each such state has to carry its own timer. Let callers give an optional duration in seconds when they change to a state or queue one. When that time is up, the machine's regular update should end the state exactly as a manual stop does, without executing it again in that update. Zero or less means no limit, and calls that give no duration must behave as they do now.

ChangeState compares the requested priority with m_currentPriority and, if it is high enough, stores the state and its priority as the next ones and calls StopCurrentState. Update simply calls Execute on whatever state is current. Nothing in that path knows about time, so a state started at priority 3 goes on refusing requests at priority 2 until something calls StopCurrentState or a request at 3 or more arrives.

A state can keep its own timer and ask for the stop itself, but then every timed state repeats the same code, and the same state class cannot easily run for two seconds in one place and five in another. The length is a property of the request, just as priority is. That suggests the shape: a duration that travels beside the priority, from the next state to the current one.

So I keep m_nextDuration next to m_nextPriority, and m_currentDuration with m_currentStartTime for the running state. ChangeState and SetNextState each get an overload with a third argument, and the two-argument forms pass 0f. Both entry points need it, because a queued successor is as likely to be timed as an immediate one. BaseFSMCom calls the one-argument forms of both methods, and those signatures stay. I prefer overloads to optional parameters because the two-argument methods keep existing as they are for code already compiled against them.

I considered reading the start from lastStateTime instead of adding a field. It is keyed by Type, so two states of the same class share an entry, and it is public, so other code can write to it. A limit that ends the running state should depend on that run alone. The start time is therefore taken in StopCurrentState at the point where the next state becomes current, before Enter. If Enter itself changes state, the nested switch then sets its own start and duration, and the outer call does not overwrite them afterwards.

The resets matter as much as the assignment. StopCurrentState already drops m_currentPriority to 1 even when nothing follows; the duration has to drop to 0f at the same place, or a state that becomes current later by another route could inherit an old limit. When the default state is chosen because nothing is queued, m_nextPriority is forced to 1, and m_nextDuration has to be forced to 0f with it. Otherwise ChangeState(null, 3, 5f) would put a five-second limit on the default state. The two-argument SetNextState writes 0f as well, so queuing an untimed state over a timed one discards the old duration.

Take a state entered at time 10 with priority 3 and a duration of 2. At 11.5 the elapsed time is 1.5, so Update executes it as usual. At 12 the elapsed time is 2, which meets the limit, and Update calls StopCurrentState; the queued state, or else the default, takes over. Under the present code the same state started through ChangeState(s, 3) is executed at 12 and at every later update, and ChangeState(other, 2) is still ignored. With no duration, the test for a value above 0f fails and Execute runs exactly as today.

In the update where the limit is reached I stop the state and do not execute anything else. The expired state does not get an extra step past its time, and its successor gets its first Execute on the following update. The limit is only checked in Update, so a state may overrun by up to one frame, and because it uses Time.time it stands still while the game's time scale is zero. That suits gameplay states, so I see no need for an unscaled variant.

Tests should pin down expiry into a queued state and into the default, and the absence of Execute in the expiring update. They should also cover a refused request leaving a queued duration alone, which holds because the assignment sits inside the priority check. Finally, an untimed state following a timed one must run without limit.

@@ -15,6 +15,10 @@
 	private BaseState m_defaultState;
 	private BaseState m_currentState;
 	private BaseState m_nextState;
+	// Seconds a state may run before Update stops it; zero or less means no limit.
+	private float m_currentDuration;
+	private float m_nextDuration;
+	private float m_currentStartTime;
 	public Dictionary<Type, float> lastStateTime = new Dictionary<Type, float>();
 	public List<Action<BaseState>> stateExits;
 	public List<Action<BaseState>> stateEnters;
@@ -24,9 +28,18 @@
 	/// </summary>
 	public void ChangeState(BaseState _state, int _priority)
 	{
+		ChangeState(_state, _priority, 0f);
+	}
+	/// <summary>
+	/// Same priority rule, but Update stops the state once it has run for _duration seconds.
+	/// Zero or less means no limit.
+	/// </summary>
+	public void ChangeState(BaseState _state, int _priority, float _duration)
+	{
 		if (_priority >= m_currentPriority)
 		{
 			m_nextPriority = _priority;
+			m_nextDuration = _duration;
 			m_nextState = _state;
 			StopCurrentState();
 		}
@@ -59,15 +72,20 @@
 		// Priority falls back to the default even when nothing follows, so any request can then
 		// take over.
 		m_currentPriority = 1;
+		m_currentDuration = 0f;
 		if (m_nextState == null && m_defaultState != null)
 		{
 			m_nextState = m_defaultState;
 			m_nextPriority = 1;
+			m_nextDuration = 0f;
 		}
 		if (m_nextState != null)
 		{
 			m_currentState = m_nextState;
 			m_currentPriority = m_nextPriority;
+			// Set before Enter, so a state change made from Enter keeps its own limit.
+			m_currentDuration = m_nextDuration;
+			m_currentStartTime = Time.time;
 			// Cleared before Enter, so a state that queues its successor from Enter keeps it for
 			// the next stop.
 			ClearNextState();
@@ -93,7 +111,15 @@
 	{
 		if (m_currentState != null)
 		{
-			m_currentState.Execute();
+			if (m_currentDuration > 0f && Time.time - m_currentStartTime >= m_currentDuration)
+			{
+				// The successor is executed from the next Update on.
+				StopCurrentState();
+			}
+			else
+			{
+				m_currentState.Execute();
+			}
 		}
 		else if (m_defaultState != null)
 		{
@@ -105,8 +131,17 @@
 	}
 	public void SetNextState(BaseState state, int priority)
 	{
+		SetNextState(state, priority, 0f);
+	}
+	/// <summary>
+	/// The duration in seconds counts from the moment the queued state is entered, not from this
+	/// call. Zero or less means no limit.
+	/// </summary>
+	public void SetNextState(BaseState state, int priority, float duration)
+	{
 		m_nextState = state;
 		m_nextPriority = priority;
+		m_nextDuration = duration;
 	}
 	public bool IsPriEqualOrThanCurrent(int p)
 	{
